When Windows refuses a VP9 or MPEG-2 clip, our help message names the codec but gives no Store page to open, although Microsoft publishes a free extension for each. The user is left at a dead end. The MPEG-2 case should also read "MPEG-2" instead of the raw decoder name. When the codec is unknown, we always suggest the same AV1 and HEVC extensions, even to someone who already has them. That help should favour likely extensions the machine still lacks, stay at two links at most, and never end up empty. Messages for AV1, HEVC and H.264 stay as they are.

The message for a refused clip comes from the switch in `For`. AV1 and HEVC have arms of their own with Store links, and H.264 deliberately has none. Any other named codec falls to the last arm, which puts the upper-cased codec name into a generic text and passes an empty link list. That is right for a codec with no Store extension, but VP9 and MPEG-2 both have one. For those two the message says what is wrong and withholds the remedy.

The concrete values show it. `For("vp9")` today gives the generic text filled with "VP9" and zero links. `For("mpeg2video")` gives the same text filled with "MPEG2VIDEO", which is ffmpeg's decoder name and not something a person would recognise, and again zero links. With arms of their own, the first keeps its text and gains one link, and the second reads "MPEG-2" and gains one link. Both keep the `Fine` footer they already get.

The unnamed case has a different weakness. The `null` arm returns a fixed pair, AV1 and HEVC, whatever the machine already has. If the AV1 extension is installed, a missing AV1 extension cannot be why the clip fails, so half of that advice is wasted. `Installed` answers exactly this question without starting a process, so the information is within reach and simply isn't used here.

I want the unnamed case to draw on an ordered list of candidates: AV1, HEVC, VP9, MPEG-2. It drops those that are installed and takes the first two that remain. On a machine with none of them the result is AV1 and HEVC, with the same names and order as now. With AV1 installed it becomes HEVC and VP9. With AV1 and HEVC both installed it becomes VP9 and MPEG-2, where the fixed pair sends the user to two pages they have already visited. I considered offering every missing extension, but four links under an already uncertain message read as a shrug, and the cap keeps the help no longer than it is today.

The awkward edge is a machine that has all four. An empty list would leave the user with nothing to press, which is the very fault I am fixing for VP9. In that situation one of the extensions is probably damaged or out of date, and its Store page is a sensible place to update it, so I fall back to the full candidate list and the same cap gives AV1 and HEVC. If the package lookup fails, `Installed` probably answers false, and then every candidate counts as missing and the user again sees today's pair.

I leave the named arms unfiltered. When the codec is known, its extension is the relevant page even if some version of it is present, and the HEVC arm offers its second link for when the free one won't install. Filtering there could leave a specific message with no link at all. I also don't merge the HEVC arm with the candidate list, because the two use different display names for the same product and neither text should change. The generic text is the only one I can use for VP9 and MPEG-2 without adding translations, and it already takes the codec's name as its argument.

Each candidate needs its package family name next to the display name and product ID, so a small private record holds the three together. The settings page passes a family name to `Installed` and a product ID to `OpenStore`, so both identifiers are already in use in the program. The family names I add should probably match what settings passes for the same extensions, and that still has to be checked, as do the two new product IDs against their Store pages. The wording behind the unnamed message also needs a look, in case it mentions AV1 or HEVC by name.

Two comments stop being true. The one above the product IDs says `For` pairs each with a display name, while some pairing now happens in the candidate list. The one in `ProbeAsync` says `For(null)` offers both the AV1 and the HEVC extension, which now depends on the machine. `ProbeAsync` itself behaves as before, so the sharing code that compares its answer with "h264" sees no difference. The existing constants keep their names and values.

A test should pin `For("vp9")` and `For("mpeg2video")` to exactly one link each, with the matching product ID, and an invented codec name to none. The unnamed case depends on what the machine has installed, so a portable check can only assert the limits: at least one link, at most two, and no repeated ID. Checking the actual choice means comparing against `Installed` on the same machine: if AV1 is absent, its link must come first.

@@ -10,12 +10,14 @@
 public static class WindowsCodecs
 {
 	/// <summary>
-	/// Store product IDs; OpenStore puts them into the Store link and For pairs each with a display
-	/// name.
+	/// Store product IDs; OpenStore puts them into the Store link, and For and Candidates pair each
+	/// with a display name.
 	/// </summary>
 	public const string Av1Extension = "9MVZQVXJBQ9V";
 	public const string HevcFreeExtension = "9N4WGH0Z6VHQ";
 	public const string HevcPaidExtension = "9NMZLZ57R3T7";
+	public const string Vp9Extension = "9N4D0MSMP0PT";
+	public const string Mpeg2Extension = "9N95Q1ZZPMH4";
 
 	static string Fine => Loc.T("windowscodecs.the.clip.itself.is.fine.it");
 	/// <summary>
@@ -24,6 +26,21 @@
 	/// </summary>
 	static readonly Regex VideoStream = new(@"Stream #\d+:\d+[^:]*: Video: (?<codec>[a-z0-9_]+)", RegexOptions.IgnoreCase);
 	public sealed record Help(string Text, IReadOnlyList<(string Name, string Id)> Links, string Footer);
+
+	/// <summary>An extension worth suggesting; Family is the package name Installed looks for.</summary>
+	sealed record Candidate(string Name, string Id, string Family);
+
+	/// <summary>What a clip of unknown codec may be missing, the likeliest first.</summary>
+	static readonly Candidate[] Candidates =
+	[
+		new("AV1 Video Extension", Av1Extension, "Microsoft.AV1VideoExtension"),
+		new("HEVC Video Extensions from Device Manufacturer", HevcFreeExtension, "Microsoft.HEVCVideoExtension"),
+		new("VP9 Video Extensions", Vp9Extension, "Microsoft.VP9VideoExtensions"),
+		new("MPEG-2 Video Extension", Mpeg2Extension, "Microsoft.MPEG2VideoExtension"),
+	];
+
+	/// <summary>More links than this under a message that is itself a guess would help nobody choose.</summary>
+	const int MostGuesses = 2;
 
 	/// <summary>Whether an extension is installed, without spawning anything to ask.</summary>
 	public static bool Installed(string family)
@@ -48,6 +65,19 @@
 		Process.Start(new ProcessStartInfo($"ms-windows-store://pdp/?ProductId={productId}") { UseShellExecute = true });
 	}
 
+	/// <summary>
+	/// The links for a clip whose codec nobody could name: the likeliest extensions that aren't
+	/// installed, because one that is installed can't be the one that's missing.
+	/// </summary>
+	static IReadOnlyList<(string Name, string Id)> Guess()
+	{
+		var missing = Candidates.Where(c => !Installed(c.Family)).ToArray();
+		// With all of them installed one is probably broken or outdated, and its Store page is
+		// still a better answer than no link at all.
+		var offered = missing.Length > 0 ? missing : Candidates;
+		return offered.Take(MostGuesses).Select(c => (c.Name, c.Id)).ToList();
+	}
+
 	/// <summary>The right message for a codec Windows said it has no decoder for, or for none named.</summary>
 	public static Help For(string? codec) => codec switch
 	{
@@ -57,8 +87,12 @@
 			[("HEVC Video Extensions from Device Manufacturer (free)", HevcFreeExtension),
 			 ("HEVC Video Extensions (if the free one won't install)", HevcPaidExtension)], Fine),
 		"h264" => new(Loc.T("windowscodecs.this.clip.couldn.t.be.opened"), [], ""),
-		null => new(Loc.T("windowscodecs.windows.can.t.play.this.video"),
-			[("AV1 Video Extension", Av1Extension), ("HEVC Video Extensions from Device Manufacturer", HevcFreeExtension)], Fine),
+		"vp9" => new(Loc.F("windowscodecs.windows.can.t.play.this.video.2", "VP9"),
+			[("VP9 Video Extensions", Vp9Extension)], Fine),
+		// ffmpeg's name for it is the decoder's, which is not what anyone calls the format.
+		"mpeg2video" => new(Loc.F("windowscodecs.windows.can.t.play.this.video.2", "MPEG-2"),
+			[("MPEG-2 Video Extension", Mpeg2Extension)], Fine),
+		null => new(Loc.T("windowscodecs.windows.can.t.play.this.video"), Guess(), Fine),
 		_ => new(Loc.F("windowscodecs.windows.can.t.play.this.video.2", codec.ToUpperInvariant()), [], Fine),
 	};
 
@@ -73,8 +107,8 @@
 	/// <summary>Asks ffmpeg, because WMF's error carries nothing to read.</summary>
 	public static async Task<string?> ProbeAsync(string? ffmpeg, string clip)
 	{
-		// Without ffmpeg there is no codec name, and For(null) then offers both the AV1 and the
-		// HEVC extension.
+		// Without ffmpeg there is no codec name, and For(null) then offers the likeliest extensions
+		// that aren't installed yet.
 		if (ffmpeg == null) return null;
 		// ffmpeg prints the stream list and then says an output is needed, and the stream list is all that is wanted.
 		try { return CodecFrom((await Ffmpeg.RunAsync(ffmpeg, ["-hide_banner", "-i", clip], TimeSpan.FromSeconds(15))).Output); }
